When an application temp sub directory is configured, temp directories are created inside it and the application's temp cleanup removes them. Temp files written with given content and generated temp file names always land in the base temp directory, so the cleanup never reaches them and they pile up. Callers should be able to choose the application's own temp directory for both, and to ask for that directory's path, which must exist when they get it. If no sub directory is configured, the base temp directory is used. Calls made as they are today must keep their results.

The temp helpers here follow two different rules. CreateTempDirectory looks at ApplicationTempSubDirectory and, when it has a value, puts the new directory beneath it. WriteToTempFile and GetTempFileName combine their file name with GetTempDir() directly, and the comment in WriteToTempFile says outright that the file never goes into ApplicationTempSubDirectory.

That matters because of what DeleteApplicationTempDirectory works on. It combines GetTempDir() with ApplicationTempSubDirectory and clears that directory if it exists. Whatever sits in the base temp directory beside it is out of its reach. A program that sets a sub directory so that it can tidy up after itself gets its temp directories removed, while its temp files stay behind with no helper to collect them.

A concrete case makes it plain. Say GetTempDir() returns C:\Temp and the sub directory is MyApp. Today CreateTempDirectory("x") gives C:\Temp\MyApp\x followed by a GUID, whereas WriteToTempFile("report.txt", "abc") gives C:\Temp\report.txt. The cleanup then targets C:\Temp\MyApp, so the first is removed and the second survives.

The tempting shortcut is to send every temp file into the sub directory whenever one is set. I reject that because it silently moves files for existing callers. The logger writes through WriteToTempFile with a name and content, and NamedByteData takes a path from GetTempFileName() without arguments; either might rely on the file outliving a cleanup. Someone may also look for such a file in the base directory. The new location therefore has to be something the caller asks for.

I add a bool to each of the two file helpers, named useApplicationTempDir. I prefer overloads to an optional parameter. GetTempFileName without parameters can be passed as a delegate, and a defaulted parameter would break that conversion; it would also change the compiled signature that other assemblies bind to. With overloads, the existing signatures stay and simply forward false, which leads to the same Path.Combine over GetTempDir() as now.

Both overloads need the same directory, and CreateTempDirectory already works it out inline with an if and an else that differ only in the middle path segment. Writing that choice out two more times would invite the rules to drift apart again, which is the very trouble I am fixing. So the decision goes into one method, GetApplicationTempDir, and CreateTempDirectory uses it as well. I make it public because callers that lay out their own folders currently start from GetTempDir(); the external file editor manager does so, for instance. They deserve a way to opt in without rebuilding the path by hand.

For an unset sub directory I keep the rule CreateTempDirectory has now: null, empty or whitespace means the base directory. Throwing would be stricter, but then a shared piece of code could not request the application directory without first checking whether the host program has configured one. The price is that in this state the flag makes no difference to the location, and the cleanup has no directory of its own to remove. That deserves a sentence in the documentation, so I put it on the property and on the flag.

The second example input shows that fallback. With the sub directory null, WriteToTempFile("report.txt", "abc", true) gives C:\Temp\report.txt, exactly what the two-argument call gives. With MyApp set, the three-argument call with true gives C:\Temp\MyApp\report.txt, which lies under the directory the cleanup clears, while false still gives C:\Temp\report.txt.

The directory must also exist by the time the path is handed out. Temp directories never had this problem, since creating the final directory brings its missing parents along. Writing a file does not create its parent, so the first write into a fresh MyApp would fail. GetApplicationTempDir therefore calls Directory.CreateDirectory each time. That call does nothing for a directory already present, and doing it every time rather than once also covers the situation where a cleanup has just removed the directory and the program keeps working.

This is also why DeleteApplicationTempDirectory should not use the new method, however neat it would look. It would create MyApp merely to find it existing and delete it again, and its existence check would lose its meaning. It keeps combining the two parts itself, and I leave a short comment there so that nobody tidies it up later.

CreateTempDirectory changes slightly inside but not in what it returns. The sub directory now comes into being before the loop instead of together with the final directory, and the setting is read before the loop rather than on each pass. Combining the base with MyApp first and then with the prefix and GUID produces the same path as combining all three at once. The loop still draws a new GUID until the path is free.

GetTempFileName keeps its promise that only a name is produced. With the flag set, the application directory may be created as a side effect, but no file is. I state this in the documentation, because someone reading the bare name could expect nothing on disk to be touched at all.

One risk remains that I accept. If one thread runs the cleanup while another has just received a path, the later write can fail because the directory is gone. Temp directories under the sub directory already face the same hazard, and a lock would not help once the path has left the method. Cleaning up is the host program's decision, so it belongs at a moment when nobody is using the files, probably at start or exit.

Tests should set a base and a sub directory and restore both afterwards, since the settings are static and shared by the process. They should pin that the existing calls still return paths directly in the base, that the flagged calls return paths under the sub directory, and that the written content can be read back. Further cases are a flagged write straight after a cleanup, which must succeed, a cleanup that removes a flagged file but leaves an unflagged one, and the fallback to the base for null and for whitespace. A last check is that a cleanup without an existing sub directory does not leave a new one behind.

@@ -199,17 +199,14 @@
         public static string CreateTempDirectory(string prefix = "")
         {
             string tempDirPath;
-            string applicationTempDir = GetTempDir();
+            // The sub directory, if one is defined, is already part of this path.
+            string applicationTempDir = GetApplicationTempDir();
 
             // loop until a none existing directory was found
             do
             {
-                // New GUIDs are tried until the path does not exist. CreateDirectory also creates
-                // the sub directory if it is missing.
-                if (string.IsNullOrWhiteSpace(ApplicationTempSubDirectory))
-                    tempDirPath = Path.Combine(applicationTempDir, prefix + Guid.NewGuid());
-                else
-                    tempDirPath = Path.Combine(applicationTempDir, ApplicationTempSubDirectory, prefix + Guid.NewGuid());
+                // New GUIDs are tried until the path does not exist.
+                tempDirPath = Path.Combine(applicationTempDir, prefix + Guid.NewGuid());
             } while (Directory.Exists(tempDirPath));
 
             Directory.CreateDirectory(tempDirPath);
@@ -230,6 +227,8 @@
             // partly deleted.
             try
             {
+                // GetApplicationTempDir is not used here, because it would create the directory
+                // that is about to be deleted.
                 string tempDirPath = Path.Combine(GetTempDir(), ApplicationTempSubDirectory);
                 if (Directory.Exists(tempDirPath))
                 {
@@ -300,6 +299,13 @@
         /// </summary>
         public static string ApplicationTempBaseDirectory { get; set; }
 
+        /// <summary>
+        /// Name of the directory within the base temp directory which belongs to the application.
+        /// Temp directories are always created in it, temp files only on request of the caller.
+        /// <see cref="DeleteApplicationTempDirectory" /> removes it with all its contents.
+        /// Null, empty or whitespace means that there is no sub directory. The base temp directory is
+        /// used instead then, and <see cref="DeleteApplicationTempDirectory" /> refuses to run.
+        /// </summary>
         public static string ApplicationTempSubDirectory
         {
             get => _applicationTempSubDirectory;
@@ -330,7 +336,24 @@
         public static string WriteToTempFile(string fileName, string content)
         {
             // The file goes into the base temp directory, never into ApplicationTempSubDirectory.
-            string tempFilePath = Path.Combine(GetTempDir(), fileName);
+            return WriteToTempFile(fileName, content, false);
+        }
+
+        /// <summary>
+        /// Writes content to a textfile within the base temp directory or the application temp directory
+        /// </summary>
+        /// <param name="fileName">Name of the temp file</param>
+        /// <param name="content">Content of the temp file</param>
+        /// <param name="useApplicationTempDir">
+        /// True to write to <see cref="GetApplicationTempDir" />, so that the file is removed by
+        /// <see cref="DeleteApplicationTempDirectory" /> if a sub directory is defined.
+        /// False to write to <see cref="GetTempDir" />.
+        /// </param>
+        /// <returns>Path of the created temp file</returns>
+        public static string WriteToTempFile(string fileName, string content, bool useApplicationTempDir)
+        {
+            string tempDir = useApplicationTempDir ? GetApplicationTempDir() : GetTempDir();
+            string tempFilePath = Path.Combine(tempDir, fileName);
             CalrefenFile.WriteAllText(tempFilePath, content);
             return tempFilePath;
         }
@@ -444,7 +467,24 @@
         public static string GetTempFileName()
         {
             // Only a name is generated; no file is created.
-            return Path.Combine(GetTempDir(), Path.GetRandomFileName());
+            return GetTempFileName(false);
+        }
+
+        /// <summary>
+        /// Returns a random file path in the base temp directory or the application temp directory.
+        /// </summary>
+        /// <param name="useApplicationTempDir">
+        /// True for a path in <see cref="GetApplicationTempDir" />, so that a file created there is removed by
+        /// <see cref="DeleteApplicationTempDirectory" /> if a sub directory is defined.
+        /// False for a path in <see cref="GetTempDir" />.
+        /// </param>
+        /// <returns>Generated file path</returns>
+        [NotNull]
+        public static string GetTempFileName(bool useApplicationTempDir)
+        {
+            // The application temp directory may be created here, but the file itself is not.
+            string tempDir = useApplicationTempDir ? GetApplicationTempDir() : GetTempDir();
+            return Path.Combine(tempDir, Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -469,6 +509,28 @@
                 Directory.CreateDirectory(tempPath);
 
             return tempPath;
+        }
+
+        /// <summary>
+        /// Get temporary directory of the application, which is the <see cref="ApplicationTempSubDirectory" />
+        /// within the base temp directory (<see cref="GetTempDir" />).
+        /// </summary>
+        /// <returns>
+        /// Existing application temp directory path, or the base temp directory path if no sub directory
+        /// is defined
+        /// </returns>
+        [NotNull]
+        public static string GetApplicationTempDir()
+        {
+            string tempDir = GetTempDir();
+            if (string.IsNullOrWhiteSpace(ApplicationTempSubDirectory))
+                return tempDir;
+
+            // The directory is ensured on every call, because DeleteApplicationTempDirectory may
+            // have removed it in the meantime. CreateDirectory does nothing when it already exists.
+            string applicationTempDir = Path.Combine(tempDir, ApplicationTempSubDirectory);
+            Directory.CreateDirectory(applicationTempDir);
+            return applicationTempDir;
         }
 
         public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true,
